The report text for a squadron registering in a meta formation gives the target, the owner and the role, but not whether this is the squadron's initial formation or a later one. Two registrations that differ only in that respect read the same. A squadron that owns the formation it joins can only be spotted by comparing two GUIDs by eye.

Please have the text state both facts after what it already prints, and let code holding the instruction ask whether the squadron is the owner. The existing text and the packed data must stay as they are.

The instruction carries four facts: the squadron, the owner of the meta formation, the role and InitialMetaFormationForSquadron. DisplayInformation formats only the first three after the base text, and the comment above the return admits that the initial flag is left out. The flag matters to the program: BattleSimulation supplies it when it creates the instruction, and GalaxyEncounter reads it when it handles the registration. So someone following a battle through the report text is missing an input that the handling code receives.

The second gap is about ownership. The text prints EntityEncounterGUID and MetaFormationOwnerEncounterGUID as two separate values, and nothing says when they are equal. The header speaks of a formation owned by another entity, but the property declarations enforce no such thing, and whether the simulation really registers a squadron with itself as owner still has to be checked. If it does, that is probably a case a reader wants to notice at once, and equal GUIDs are easy to overlook. I also reword the header so that it no longer rules the case out.

Take a squadron with GUID 12, an owner with GUID 40 and some role R, assuming the GUIDs print as plain numbers. Today the part after the base text is "target=12 metaFormationOwner=40 role=R", with the flag true or false alike. With the new format it ends in "registration=initial" when the flag is true and "registration=later" when it is false. If squadron and owner are both 12 and the flag is true, today's text is "target=12 metaFormationOwner=12 role=R", and the new one adds "registration=initial, own formation".

The simplest alternative is to print the raw boolean as one more argument of the format call. That would close the first gap, but "initial=False" leaves the reader to work out what the negative means, and it does nothing for ownership. I prefer words, built in a small private method, DescribeRegistration, so that the format call stays a plain list of values. I choose "later" rather than something like "transferred", because a false flag only says that this is not the initial formation; it does not prove that the squadron left another one.

Ownership becomes a public read-only property, SquadronOwnsMetaFormation, so that code handling the instruction can ask the question without repeating the comparison. It is computed from the two GUIDs each time instead of being stored. A stored value would need setting wherever the GUIDs are set, and it would tempt someone to write it into the report. I compare the values as UInt64, because I would otherwise have to check that GameEntityGUID defines its own equality.

The packed form must not move, since saved or transmitted reports probably depend on it. Both new pieces of information follow from data the instruction already holds, so nothing extra has to be written or read. The additions to the text go at the very end, after the role, so everything printed today keeps its wording and order. Anything that compares the whole string would still notice the longer text; I expect it is only meant for people, but that deserves a quick search.

One edge case is an instruction made with the parameterless constructor and displayed before it is unpacked. Both GUIDs then hold their default value, so the property probably answers true and the text says "later, own formation". The other values on that line are equally meaningless at that moment, so I accept this rather than invent a special state for it. A role value without a name is unaffected, because the role still goes through the same ToString call.

A test should cover the four combinations of flag and ownership and pin the exact ending of the text for each, together with the unchanged part before it. It should also check SquadronOwnsMetaFormation for equal and for different GUIDs, and once more after a pack and unpack round trip, where the answer has to match that of the instruction that was packed.

@@ -1,8 +1,9 @@
 /*
- * Report instruction recording that a squadron entity joins a meta formation owned by another
- * entity. It holds the squadron's role in that formation and a flag telling whether this is the
- * squadron's initial meta formation. Both entities are reduced to GUIDs, the role is written as an
- * int and the flag as a boolean.
+ * Report instruction recording that a squadron entity joins a meta formation, and which entity owns
+ * that formation. It holds the squadron's role in that formation and a flag telling whether this is
+ * the squadron's initial meta formation. Both entities are reduced to GUIDs, the role is written as
+ * an int and the flag as a boolean. The displayed text also tells an initial registration from a
+ * later one and marks a squadron that owns the meta formation it joins.
  */
 using System;
 using System.IO;
@@ -38,11 +39,24 @@
     public GameEntityGUID MetaFormationOwnerEncounterGUID { get; private set; }
     public SquadronMetaFormationRole RoleInMetaFormation { get; private set; }
     public bool InitialMetaFormationForSquadron { get; private set; }
+    // True when the squadron is itself the owner of the meta formation it joins. This follows from
+    // the two GUIDs, so it is not part of the packed data.
+    public bool SquadronOwnsMetaFormation
+    {
+        get
+        {
+            return (UInt64)this.EntityEncounterGUID == (UInt64)this.MetaFormationOwnerEncounterGUID;
+        }
+    }
 
     #endregion
 
     // FIELDS
     private static Cyrotor.StaticString defaultName = "RegisterSquadronInMetaFormation";
+    // Wording used in the displayed text only.
+    private const string initialRegistrationLabel = "initial";
+    private const string laterRegistrationLabel = "later";
+    private const string ownMetaFormationSuffix = ", own formation";
 
     // METHODS
     public override void Pack(BinaryWriter writer)
@@ -64,7 +78,17 @@
     }
     protected override string DisplayInformation(string offset)
     {
-        // The role is printed by its name through ToString, and the initial flag is left out.
-        return string.Format("{0}: target={1} metaFormationOwner={2} role={3}", new object[] { base.DisplayInformation(offset), this.EntityEncounterGUID, this.MetaFormationOwnerEncounterGUID, this.RoleInMetaFormation.ToString() });
+        // The role is printed by its name through ToString, and the initial flag is put into words.
+        return string.Format("{0}: target={1} metaFormationOwner={2} role={3} registration={4}", new object[] { base.DisplayInformation(offset), this.EntityEncounterGUID, this.MetaFormationOwnerEncounterGUID, this.RoleInMetaFormation.ToString(), this.DescribeRegistration() });
+    }
+    private string DescribeRegistration()
+    {
+        // A false flag only says that this is not the squadron's initial meta formation.
+        string registration = this.InitialMetaFormationForSquadron ? initialRegistrationLabel : laterRegistrationLabel;
+        if (this.SquadronOwnsMetaFormation)
+        {
+            registration += ownMetaFormationSuffix;
+        }
+        return registration;
     }
 }
